A handler that should react to only the next send of an event code has to unregister itself from inside its own body, which means keeping a reference to itself and repeating the code. Forgetting this leaves it firing on every later send. Support registering a handler for a single send, while still letting callers cancel it beforehand with removeEvent. Existing registrations must behave as they do now.

Registration is permanent today: a handler put in the table for a code stays there until removeEvent is called with that code and an equal delegate, or clearEvent is called with that code. A caller who wants to hear about something once has to arrange that alone. The program already has the pattern, with a delegate variable assigned a lambda that calls removeEvent for 7001 on itself. That needs a variable declared before the lambda, repeats the code in two places, and keeps firing if the removal is forgotten.

The shortest answer would be a closure that removes itself and then calls the real handler, but it breaks cancellation. The list would hold the closure, so removeEvent called with the caller's own handler would fail the Contains check and do nothing. A small private class, OnceHandler, keeps the original delegate reachable through the Target of what is stored. removeEvent can then look for it when there is no direct match. That keeps one list per code, so single-use handlers take their place in registration order alongside the others, which a second table for them would make harder.

Inside run, the order matters. The entry is removed before the real handler is called, so an exception cannot leave it registered, and a handler that sends the same code again does not re-enter itself. Removal alone is not quite enough: a send probably works from a copy of the list, so an earlier handler that sends the same code could run the single-use one in the inner send, and the outer send would still reach it in its copy. The done flag makes that second arrival do nothing.

In removeEvent the direct match still comes first, so whatever it finds today it removes in the same way. Only when that fails does the search through Target run, and it takes out one entry, in line with one removal undoing one registration. If the same handler is registered both permanently and for one send, the first removeEvent call therefore drops the permanent one and a second call drops the other. The search has to tolerate a null entry, since nothing in removeEvent rules one out and reading Target on it would throw. The existing empty-list check follows both branches, so cancelling the last single-use handler also drops the code's entry.

Take a handler h registered for 7001 through addEvent and two sends, with arguments "a" and then "b": h runs for both. Registered through addEventOnce, it runs for "a" and not for "b". If removeEvent(7001, h) comes before the first send, Contains(h) is false because the list holds run, the search finds index 0, and h never runs. A test should pin down both cases, plus a single-use handler that throws and is still gone afterwards, and a nested send of the same code from an earlier handler, where the count must stay at one.

@@ -28,6 +28,35 @@
         }
     }
 
+    /// <summary>
+    /// The handler runs for one send only and is dropped just before it runs, even if it throws.
+    /// Calling removeEvent with the same code and handler cancels it beforehand.
+    /// </summary>
+    public static void addEventOnce(int eventCode, Callback handler)
+    {
+        OnceHandler once = new OnceHandler { eventCode = eventCode, handler = handler };
+        addEvent(eventCode, once.run);
+    }
+
+    private class OnceHandler
+    {
+        public int eventCode;
+        public Callback handler;
+        private bool done;
+
+        public void run(object[] args)
+        {
+            // A nested send of the same code may have run this already, while the outer send
+            // still holds it in its copy of the list.
+            if (!done)
+            {
+                done = true;
+                removeEvent(eventCode, run);
+                handler(args);
+            }
+        }
+    }
+
     public static void removeEvent(int eventCode, Callback handler)
     {
         List<Callback> list;
@@ -36,6 +65,16 @@
             if (list.Contains(handler))
             {
                 list.Remove(handler);
+            }
+            else
+            {
+                // A handler from addEventOnce is stored wrapped, so look inside the wrappers.
+                int index = list.FindIndex(item => item != null && item.Target is OnceHandler
+                    && ((OnceHandler)item.Target).handler == handler);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
             // Drops the code's entry once its last handler is gone, so the table never keeps an
             // empty list.
